When the host sends S2F13 asking for particular equipment constants, the S2F14 reply ignores what was asked. It always returns MDLN, InitControlState and InitCommState in that fixed order. A host that asks for ID 5 alone, or for 5 then 1, or for an ID we do not have, gets three values that do not line up with its request. The reply should give one value per requested ID, in the order requested, and an empty item for any unknown ID. An empty request should still return all known constants, as it does today.

Today recv_req decodes the incoming S2F13 into vid_list and vid_count, but it uses them only for disp_vid_list. The reply is then built from hard-coded calls. It initialises the value list for EC_COUNT entries and puts ecid_list[0] as ASCII VAL_EC_Mdln, ecid_list[1] as U1 VAL_EC_InitControlState and ecid_list[2] as U2 VAL_EC_InitCommState. The decoded IDs therefore play no part in the answer. That is fine only when the host sends an empty request or happens to ask for exactly 1, 4, 5 in that order. The header comment even states this outright ("whichever IDs were asked for"). So this is a known gap, not a hidden bug, and it is the next thing to close.

Here is what I want. If vid_count is 0, the reply covers every EC in ecid_list order, which is what the current code already produces. Otherwise the reply has exactly vid_count entries, one for each requested ID in request order. An ID that matches none of the three known constants gets a zero-length list item, so the host can still match replies to requests by position. Each unknown ID is also logged so the operator can see it.

The code itself suggests two other ways, and I reject both. The first is to reorder the three fixed values to follow the request. That still answers with three values when one was asked for. The second is to skip unknown IDs. That shortens the reply, and every later value would then be matched to the wrong request. A per-ID lookup that always emits exactly one item fixes both problems. I put that lookup in one small private helper, put_ec_value, which compares the ID against ecid_list[0] through [2]. It reuses the exact DshPutTV_VALUE_LIST calls that stand today, with the same format codes, counts and buf32 use, and it returns false for an unknown ID so recv_req can log it. For the empty item I pass HSMS.ICODE_L with a count of 0 and IntPtr.Zero. This mirrors how send_s2f13_error_rsp builds its L-0 through D_PutItem. I still have to check that DshPutTV_VALUE_LIST accepts a zero-length item and that DSH_EncodeS2F14 encodes it as an L-0.

In recv_req I choose the source array and count once. When vid_count is 0 I use ecid_list and EC_COUNT, and otherwise vid_list and vid_count. I initialise the value list with that count and loop over it. The DshFreeTV_VALUE_LIST call and the encode/send path after it stay as they are. The decode-failure branch is untouched, so a broken request still gets the L-0 fallback.

There are some edge cases. vid_list has room for 256 IDs, and the decoder is told that capacity, so vid_count cannot exceed what the loop indexes. If an ID is requested twice, it gets two entries, which keeps the positions aligned. buf32 is still reused for the U1 and U2 values, as it already is when both are put in one reply. That reuse probably relies on the library copying the value when it is put, and the current code relies on the same thing.

Here are two examples. A request for [5, 1] currently yields the entries 1:"MDLN10", 4:1, 5:5. With the change it yields 5:5 as U2, then 1:"MDLN10" as ASCII. A request for [7] currently yields the same three entries. With the change it yields a single empty item for ID 7 and logs "unknown ECID 7, replying with empty item". An empty request yields 1:"MDLN10", 4:1, 5:5 both before and after.

Two comments have to be mended. The file header must describe the per-ID reply and the empty-request rule. The summary on EC_COUNT must say that it bounds the reply to an empty request, and that the helper, not recv_req, now compares against ecid_list[0] through [2]. The comment inside recv_req that describes filling the list in ecid_list order is replaced by one that describes the new rule. The callers only call recv_req(ref smsg, trid), recv_rsp(ref smsg, trid) and send_req(), and none of those signatures changes.

A test should pin down four cases: an empty request gives three values in ecid_list order, [4] gives exactly one U1 value of 1, [5, 1] keeps request order, and an unknown ID produces one empty item in its position rather than shifting later values.

@@ -1,8 +1,9 @@
 /*
  * Sends an S2F13 request for a fixed set of three IDs and answers an incoming one with an S2F14
  * reply, logging both directions. send_req encodes ecid_list into a 4096-byte unmanaged buffer and
- * sends it. recv_req decodes the requested IDs only to log them. It then builds its S2F14 reply
- * from the three fixed values in ecid_list order, whichever IDs were asked for. If decoding fails,
+ * sends it. recv_req decodes the requested IDs, logs them and answers with one value per requested
+ * ID in the order asked, giving an empty item (L-0) to any ID it does not know. An empty request
+ * gets all three fixed values in ecid_list order. If decoding fails,
  * it answers with an empty list instead. recv_rsp decodes a reply and prints each value. Each
  * method frees the unmanaged buffers and value lists it creates.
  */
@@ -20,7 +21,8 @@
 
 		/// <summary>
 		/// EC_COUNT must equal the length of ecid_list, because it bounds both the encoded request
-		/// and the reply list, and recv_req indexes ecid_list[0] through [2].
+		/// and the reply to an empty request, and put_ec_value compares against ecid_list[0]
+		/// through [2].
 		/// </summary>
 		private static int EC_COUNT = 3;
 		private static uint[] ecid_list = new uint[3]{ 1, 4, 5}; //Mdln, InitControlState, InitCommState
@@ -92,17 +94,18 @@
 			if(ei == 0) {
 				disp_vid_list("S2F13_rcvd", vid_list, vid_count);
 
-				// The list is sized for EC_COUNT entries and is filled in ecid_list order. For
-				// example, ID 1 gets "MDLN10", ID 4 gets 1 and ID 5 gets 5.
-				LIB.DshInitTV_VALUE_LIST(ref vv_list, EC_COUNT);
-				LIB.DshPutTV_VALUE_LIST(ref vv_list, ecid_list[0], HSMS.ICODE_A, 
-								  LIB.DshGetStrByteSize(VAL_EC_Mdln), VAL_EC_Mdln);
-
-				LIB.DshPutTV_VALUE_LIST(ref vv_list, ecid_list[1], HSMS.ICODE_U1,
-							  1, comm_lib.copy_int_to_ptr(buf32, VAL_EC_InitControlState));
-
-				LIB.DshPutTV_VALUE_LIST(ref vv_list, ecid_list[2], HSMS.ICODE_U2,
-							  1, comm_lib.copy_int_to_ptr(buf32, VAL_EC_InitCommState));
+				// An empty request asks for every EC, so the reply then covers ecid_list in order.
+				// Otherwise the reply holds one entry per requested ID, in the order asked. For
+				// example, a request for 5 and 1 gets 5 and then "MDLN10".
+				uint[] rsp_ids = (vid_count == 0) ? ecid_list : vid_list;
+				int rsp_count = (vid_count == 0) ? EC_COUNT : vid_count;
+
+				LIB.DshInitTV_VALUE_LIST(ref vv_list, rsp_count);
+				for(int i = 0; i < rsp_count; i++) {
+					if(!put_ec_value(ref vv_list, rsp_ids[i], buf32)) {
+						formMain.OutLog("      unknown ECID " + rsp_ids[i] + ", replying with empty item");
+					}
+				}
 
 				ei = API.DSH_EncodeS2F14(buf, BUFF_SIZE, ref vv_list, ref msg_size);
 				if(ei == 0) {
@@ -137,6 +140,29 @@
 		}
 
 		/// <summary>
+		/// Adds the value of one EC to the reply list. An ID this side does not know gets an empty
+		/// item (L-0) in its place, so the reply keeps one entry per requested ID. Returns false
+		/// for such an unknown ID.
+		/// </summary>
+		private static bool put_ec_value(ref INFO.TV_VALUE_LIST list, uint ecid, IntPtr buf32)
+		{
+			if(ecid == ecid_list[0]) {
+				LIB.DshPutTV_VALUE_LIST(ref list, ecid, HSMS.ICODE_A,
+								  LIB.DshGetStrByteSize(VAL_EC_Mdln), VAL_EC_Mdln);
+			} else if(ecid == ecid_list[1]) {
+				LIB.DshPutTV_VALUE_LIST(ref list, ecid, HSMS.ICODE_U1,
+							  1, comm_lib.copy_int_to_ptr(buf32, VAL_EC_InitControlState));
+			} else if(ecid == ecid_list[2]) {
+				LIB.DshPutTV_VALUE_LIST(ref list, ecid, HSMS.ICODE_U2,
+							  1, comm_lib.copy_int_to_ptr(buf32, VAL_EC_InitCommState));
+			} else {
+				LIB.DshPutTV_VALUE_LIST(ref list, ecid, HSMS.ICODE_L, 0, IntPtr.Zero);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Appends one list item of length zero with no data (an L-0) to the caller's S2F14 message
 		/// and sends it. The caller frees the message buffer afterwards.
 		/// </summary>
